When a tutorial step points at a widget that is not in the UI hierarchy yet, the arrow step and the arrow-with-dialog step look for it once, log an error and carry on without a target. The arrow is never placed, even if the widget turns up a moment later. These steps should keep looking for a short while, three seconds by default and adjustable in the inspector, and point at the widget once it exists. If it never appears, or the step is left first, the error should still be logged. Zero should mean no waiting.

Both pointing steps resolve their target in the same way. They call getWidget with the WidgetPath from the step data, and if the result is null they log "Widget is Null : WidgetPath = " with the path and continue. SetArrow or SetArrowDialog is then called with a null widget, and nothing in these methods tries again. The comment above the lookup in showArrow says as much: a missing widget is only logged.

That single attempt makes the outcome depend on timing. A step can start while the panel it refers to is still being created, and a target that arrives a few frames late is treated exactly like a misspelled path. The player is left with a window that has no target to point at, although the right widget may be on screen a moment later. I want these steps to tolerate a late widget without hiding a truly wrong path.

Take an arrow step whose WidgetPath is "Panel/BtnOk", where that object is created half a second after the step starts. Today getWidget returns null, the error is logged and SetArrow gets null once, which is the end of it. With the wait, SetArrow still gets null at first, so the window behaves as it does now, but about half a second later it is called again with the real widget and the same ArrowCount, CellWidth, IsBlock and IsDepthMask. No error is logged.

Now take "Panel/BtnOkk", which never exists. Today the error appears immediately. With the default of three seconds it appears once that time has passed, or sooner if the player leaves the step after, say, one second. I log in both cases because a designer clicking quickly through a tutorial would otherwise lose the only sign that a path is wrong. The message text stays as it is.

A coroutine fits this best. It checks once a frame, ends itself, and leaves the show methods returning immediately as they do today. Delaying the whole step until the widget exists would be the other obvious choice, but the previous window would then stay up, or nothing would be shown, and a wrong path would stall the tutorial for the full wait. Calling the window twice is the smaller change in what the player sees.

The second call needs the same arguments as the first, so I move each window call into a small method that takes the widget. For the dialog variant that includes turning LocalKey into text, since the text belongs to the same call. SetArrowDialog will therefore receive the text again when a late widget arrives. If that window animates its text, the animation probably restarts, which is worth a look in play mode but seems acceptable for a case that is broken today.

The real hazard is a wait that outlives its step. If an arrow step is waiting and the tutorial moves on to another pointing step, the old wait must not place the old target over the new one. I keep a counter that goes up whenever a step is shown or left. The coroutine remembers the value it started with and stops looking as soon as the two differ. This also avoids keeping a coroutine handle and relying on a particular way of stopping it.

The counter has to move in every show method, not only in NextStep, because a tutorial can probably raise its next step on its own without passing through this class. It goes up at the very top, before the null check on the step data, so bad data cannot leave an older wait running. NextStep and skipTutorial raise it too, since the final step of a tutorial is probably not followed by another show call.

The remaining way out is the button path where isButtonNext is false. There the tutorial stays on its step and only onNextStep fires, but the arrow has been dismissed, so a late target should not be placed any more. I end the wait in that branch. The other branch calls NextStep, which ends it already. The order of the onNextStep notification and everything after it is unchanged in all three places.

I measure the wait with Time.realtimeSinceStartup. If a tutorial runs while the time scale is zero, scaled time would never reach the limit and the error would never come. The loop yields before each lookup, so any positive wait gives at least one retry even when a single long frame uses up the whole allowance. With zero the loop is never entered, and the error is logged straight away, before the window call, which matches the present order.

The wait length is a serialized field with a default of 3f, so it can be tuned on the prefab without touching code, and no public member is added or altered. The callers I know of, the intro trigger and the button helper, compare the singleton's Instance with null, and that is unaffected. If this object is destroyed during a wait, the coroutine goes with it and nothing more is logged, which seems right since there is no window left to point with.

A test should pin down five things. A widget present at the start gives one window call and no error. A widget added during the wait gives a second call with that widget and otherwise equal arguments. A path that never resolves gives exactly one error after the wait. Moving on, skipping or pressing the button during the wait gives the error but no further window call, even if the widget appears afterwards. A wait of zero logs at once, as today.

@@ -59,6 +59,19 @@
 		bool isButtonNext;			// ArrowWindow로 검은배경, 정보창만 보여진 상태에서
 									// 클릭시 다음스텝으로 넘어갈 수 있는지에 대한 여부
 		
+		/// <summary>
+		/// Seconds a pointing step keeps looking for a widget that is not in the hierarchy yet.
+		/// Zero means no waiting.
+		/// </summary>
+		[SerializeField]
+		float widgetWaitTime = 3f;
+		
+		/// <summary>
+		/// Goes up whenever a step is shown or left, so a running waitWidget can tell that its
+		/// step is over.
+		/// </summary>
+		int stepSerial;
+		
 		protected override void init ()
 		{
 			mDialogWindow = GetWindow<DialogWindow>();
@@ -92,6 +105,7 @@
 		/// shown and the others hidden.
 		/// </summary>
 		void showDialog(Dialog dialogData) {
+			cancelWidgetWait();
 			myCollider.enabled = false;
 			
 			mDialogWindow.ShowWindow(true);
@@ -109,6 +123,7 @@
 		}
 		
 		void showArrow(Arrow arrowData) {
+			cancelWidgetWait();
 			myCollider.enabled = false;
 			
 			mDialogWindow.ShowWindow(false);
@@ -122,16 +137,22 @@
 			
 			isButtonNext = arrowData.IsButtonNext;
 			
-			// A missing widget is only logged; SetArrow still receives null.
+			// A widget that is missing now is looked for again by waitWidget; until it is found,
+			// SetArrow has only received null.
 			UIWidget widget = getWidget(arrowData.WidgetPath);
 			if (widget == null) {
-				Constants.LogError("Widget is Null : WidgetPath = ", arrowData.WidgetPath);
-			}
-			
+				StartCoroutine(waitWidget(arrowData.WidgetPath, found => applyArrow(arrowData, found)));
+			}
+			
+			applyArrow(arrowData, widget);
+		}
+		
+		void applyArrow(Arrow arrowData, UIWidget widget) {
 			mArrowWindow.SetArrow(widget, arrowData.ArrowCount, arrowData.CellWidth, arrowData.IsBlock, arrowData.IsDepthMask);
 		}
 		
 		void moveCamera(MoveCamera moveCameraData) {
+			cancelWidgetWait();
 			myCollider.enabled = true;
 			
 			mDialogWindow.ShowWindow(false);
@@ -146,6 +167,7 @@
 		}
 		
 		void showArrowDialog(int countOfStep, ArrowDialog arrowDialogData) {
+			cancelWidgetWait();
 			myCollider.enabled = false;
 			
 			mDialogWindow.ShowWindow(false);
@@ -159,9 +181,13 @@
 			
 			UIWidget widget = getWidget(arrowDialogData.WidgetPath);
 			if (widget == null) {
-				Constants.LogError("Widget is Null : WidgetPath = ", arrowDialogData.WidgetPath);
-			}
-			
+				StartCoroutine(waitWidget(arrowDialogData.WidgetPath, found => applyArrowDialog(countOfStep, arrowDialogData, found)));
+			}
+			
+			applyArrowDialog(countOfStep, arrowDialogData, widget);
+		}
+		
+		void applyArrowDialog(int countOfStep, ArrowDialog arrowDialogData, UIWidget widget) {
 			E_LocalizeKey localKey = Constants.ToEnum<E_LocalizeKey>(arrowDialogData.LocalKey);
 			
 			mArrowDialogWindow.SetArrowDialog(widget, 
@@ -248,12 +274,16 @@
 			if (isButtonNext) {
 				NextStep();
 			} else {
+				// The arrow is dismissed although the step stays, so a late widget is not wanted.
+				cancelWidgetWait();
 				CustomUtils.Execute(onNextStep);
 			}
 		}
 		
 		[ContextMenu("NextStep")]
 		public void NextStep() {
+			cancelWidgetWait();
+			
 			// Listeners are notified even when there is no tutorial to advance.
 			CustomUtils.Execute(onNextStep);
 			
@@ -278,7 +308,39 @@
 			return tf.GetComponent<UIWidget>();
 		}
 		
+		/// <summary>
+		/// Looks for the widget once a frame until it is found, the step is over, or
+		/// widgetWaitTime has passed. Real time is used, so a time scale of zero does not stretch
+		/// the wait.
+		/// </summary>
+		System.Collections.IEnumerator waitWidget(string path, System.Action<UIWidget> onFound) {
+			int serial = stepSerial;
+			float timeLimit = Time.realtimeSinceStartup + widgetWaitTime;
+			
+			while (Time.realtimeSinceStartup < timeLimit) {
+				yield return null;
+				
+				if (serial != stepSerial)
+					break;
+				
+				UIWidget widget = getWidget(path);
+				if (widget != null) {
+					onFound(widget);
+					yield break;
+				}
+			}
+			
+			// Also reached when the step was left first, so a wrong path is still reported.
+			Constants.LogError("Widget is Null : WidgetPath = ", path);
+		}
+		
+		void cancelWidgetWait() {
+			stepSerial++;
+		}
+		
 		void skipTutorial() {
+			cancelWidgetWait();
+			
 			// Listeners are notified first, then the tutorial is ended instead of advanced.
 			CustomUtils.Execute(onNextStep);
 
